Redeeming a serial code sends the player's text to the server exactly as it was entered. A code pasted with a stray space or line break, or typed with a full-width input method, therefore goes out as a different string from the one that was issued, and an empty box still costs a request. Redemption should ignore white space anywhere in the code and treat full-width letters, digits and signs as their ordinary forms. If nothing remains, the player should be told straight away and nothing should be sent. Letter case and hyphens must stay as typed.

GetSerialReward does nothing with its argument today. It builds the JSONPG_CtoS_GetSerialReward packet, copies the string into strSerial, hands the packet to SwdServerService.send and returns true. The comment on the field says the same thing: the value is sent exactly as given, with no trimming or validation. So the quality of what reaches the server depends entirely on how neatly the player typed or pasted.

That is a poor fit for this kind of input. Serials usually get copied out of a message or web page, which easily brings a trailing space or a line break along. Some of the comments and literals in this code are Chinese, so many players probably use an input method that can produce full-width letters and digits. Those look almost right on screen but are different characters. Whether the server forgives any of this has to be checked, but the client should not rely on it.

A few inputs show the difference. With " ABCD 1234 " the present code puts all eleven characters into strSerial, spaces included; the new code sends the eight characters "ABCD1234". With the full-width "ＡＢ１２" the present code sends those four full-width characters, while the new code sends plain "AB12". With three spaces the present code sends three spaces and returns true; the new code shows a message box, sends nothing and returns false.

I considered calling Trim on the argument, which would be a single line. It handles the ends only, so a code copied in groups or broken over two lines would still go out with white space in the middle, and it does nothing for full-width characters. A small private helper, NormalizeSerial, that walks the string once covers both needs and keeps the public method short. char.IsWhiteSpace also accepts the full-width space, so that character needs no case of its own.

For the width conversion I prefer plain arithmetic to Unicode compatibility normalization. string.Normalize with a compatibility form would also fold ligatures, superscripts and other characters that have nothing to do with typing a code, and I would rather not depend on how the platform's runtime supports it. The full-width block from U+FF01 to U+FF5E mirrors printable ASCII from '!' to '~' in the same order, at a constant distance of 0xFEE0. Three named constants state that, and one subtraction does the work.

What I leave alone matters as well. I do not change letter case, because serials may be case sensitive and nothing here says otherwise. I do not remove hyphens, because they may belong to the code; a full-width hyphen-minus simply becomes the ordinary one. Characters outside the full-width range that are not white space pass through untouched. The one assumption I make is that no issued serial contains a space or a full-width character on purpose, which seems safe but is worth confirming with whoever generates them.

The empty case needs a decision about what the player sees. Returning false silently would make the button look dead. I show a GUIMessageBox with TEXTID_7185, the text for a serial that does not exist, under the TEXTID_7101 title. That avoids a new language entry, and it is a reasonable answer to an empty box. A dedicated "please enter a code" line would be nicer, but it would need text data that lives elsewhere. A null argument takes the same route, since the helper turns it into an empty string.

The return value now carries information it did not carry before. The redeem dialog passes its input text directly and already branches on the returned bool, so the signature stays and the call compiles as it is. Its true branch probably puts up the waiting state for the reply, and skipping that is right when no request goes out. A clean, non-empty serial gives the same packet and the same true as today. The packet keeps its PKID and its single field, so nothing about the message format moves.

Several comments would become false and have to follow the behaviour: the file summary that calls the serial unchecked, the field summary that says it is sent exactly as given, and the note inside GetSerialReward that claims it always returns true. The import of System.Text is needed for StringBuilder.

Tests should pin down the string that ends up in strSerial: an already clean code stays identical, leading, trailing and inner white space disappears, and a tab, a line break and U+3000 all count as white space. The range needs its two ends checked, U+FF01 becoming '!' and U+FF5E becoming '~', with the neighbour U+FF5F left as it is. A lower-case code with hyphens must come through unchanged. Finally, null, an empty string and a string of only spaces must each return false without anything being sent.

@@ -4,11 +4,13 @@
  * listener resolves the mail from role mailData by iPos. If the position is not there and the type
  * is a serial reward, it builds an S_MailData from emMailType and iGiftBoxID instead. It then pops
  * one HUD message per reward item from WelriNia.GetRewardItemList. GetSerialReward sends the
- * serial string unchecked, and its listener maps failure codes to texts or calls RedeemInput on
+ * serial string without white space and with full-width characters made half-width, and refuses one
+ * that is empty after that. Its listener maps failure codes to texts or calls RedeemInput on
  * success.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using GameFramework;
 
 public class JSONPG_CtoS_GetMailAttachment {
@@ -33,7 +35,8 @@
 public class JSONPG_CtoS_GetSerialReward {
 	public int PKID = 802;
 	/// <summary>
-	/// Sent exactly as given, with no trimming or validation.
+	/// Holds no white space and no full-width letters, digits or signs, and is never empty, when
+	/// GetSerialReward fills it. Letter case and hyphens are as the player typed them.
 	/// </summary>
 	public string strSerial;
 }
@@ -45,6 +48,16 @@
 
 public class JsonSlot_Mail : BaseHandler
 {
+	/// <summary>
+	/// First and last full-width character that has a half-width twin ('!' to '~').
+	/// </summary>
+	private const char FULLWIDTH_FIRST = '\uFF01';
+	private const char FULLWIDTH_LAST = '\uFF5E';
+	/// <summary>
+	/// Distance from a full-width character down to its half-width twin.
+	/// </summary>
+	private const int FULLWIDTH_OFFSET = 0xFEE0;
+
 	public JsonSlot_Mail(NetGameApplication gameApplication) : base(gameApplication){}
 
 	protected override void initServerHandler()
@@ -209,12 +222,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops white space wherever it stands and turns full-width letters, digits and signs into
+	/// their half-width forms. Everything else stays as typed. A null gives an empty string.
+	/// </summary>
+	static private string NormalizeSerial(string serial)
+	{
+		if (serial == null)
+		{
+			return "";
+		}
+
+		StringBuilder builder = new StringBuilder(serial.Length);
+		for(int index = 0; index < serial.Length; index++)
+		{
+			char letter = serial[index];
+			// This also covers the full-width space.
+			if (char.IsWhiteSpace(letter))
+			{
+				continue;
+			}
+
+			if (letter >= FULLWIDTH_FIRST && letter <= FULLWIDTH_LAST)
+			{
+				letter = (char)(letter - FULLWIDTH_OFFSET);
+			}
+			builder.Append(letter);
+		}
+		return builder.ToString();
+	}
+
 	static public bool GetSerialReward(string serial)
 	{
-        // No local validation, so this always returns true once the packet is handed to
-        // SwdServerService.send.
+        // A serial with nothing left in it is not sent. The player gets the same text as for a
+        // serial that does not exist.
+        string cleanSerial = NormalizeSerial(serial);
+        if (cleanSerial.Length == 0)
+        {
+            Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID((int)ENUM_Language_Text.TEXTID_7185), GameDataDB.StrID((int)ENUM_Language_Text.TEXTID_7101), ENUM_MessageBoxType.OK);
+            return false;
+        }
+
         JSONPG_CtoS_GetSerialReward Packet = new JSONPG_CtoS_GetSerialReward();
-        Packet.strSerial = serial;
+        Packet.strSerial = cleanSerial;
         SwdServerService.send(Packet);
         return true;
     }
